Test scripts can write any component member with `set NAME.Type.member VALUE`, but they have no way to read one back or to wait on one. A script that needs a flag to flip or a count to reach a number has to guess a fixed `wait` long enough. If the guess is too short, the script goes on too early and nothing reports it.

Wanted: `wait SECONDS until NAME.Type.member VALUE` ends as soon as the member reads VALUE, and prints an error line if it still doesn't when the time is up. `show NAME.Type.member` prints just that member's value. Plain `wait` and `show NAME` behave as before.

Today `Run` treats `wait` as a fixed number of frames. It parses `words[1]` as seconds and `Wait` steps `Math.Round(seconds / Step)` frames, stopping early only on `Engine.quit`. Anything after the number is ignored. `show` takes a single object name, passes it to `Find` and prints every component's public fields and properties through `Format`. The one place that understands a member path is `Set`. It splits `NAME.Type.member`, finds the first component on that object whose type or base type has the given name (via `IsA`), takes the first member of that name, and writes a parsed value into it. So paths can be written but never read on their own, and nothing can wait for one.

That gap matters for scripts built on this host. Many things the game does take a variable number of frames: a menu switching, a part becoming active, a counter changing after a collision. The only tool is a fixed `wait`, so a script has to pick a duration with margin. It cannot tell "the thing happened" apart from "the wait ran out first". `show NAME` gives a snapshot, but it dumps the whole object, and it says nothing about timing.

I want two things that share one reading path. The first is `wait SECONDS until NAME.Type.member VALUE`, which checks the member before each frame and returns as soon as it matches. If the budget is spent first, it throws. The second is `show NAME.Type.member`, which prints one value. Both need the same resolution `Set` already does, so I pull that out of `Set` into a helper that returns the component and the `MemberInfo`. `Set` keeps its behaviour exactly, including its error texts "no X on NAME" and "no member PATH" and its silent no-op when the member is neither a field nor a property. The helper also resolves the path again on every call. Because `Find` prefers active objects, a check that runs each frame follows whichever object of that name is currently active.

Reading needs the value of a field or a property. `Show` already has that expression inline, a ternary over `FieldInfo` and `PropertyInfo`. I turn it into a small switch that both `Show` and the new reads use. For anything else, such as a method of that name, it throws an `ArgumentException`. `Show` never reaches that arm, because it filters its members to fields and non-indexed properties first. Reading a method path with `wait ... until` or `show` gives an error line instead of a silent nothing.

Comparison is the delicate part. Comparing raw text against `ToString` would make `true` fail against a bool that prints `True`. A float that physics leaves at 0.50003 would never equal `0.5`. Comparing parsed values with `Equals` has the same float problem. So I run both sides through the existing pipeline. VALUE goes through `Parse` with the member's declared type, and then both sides go through `Format`. Say a script `Motor` on `Car0` has a public float `speed`, and the script says `wait 2 until Car0.Motor.speed 0.5`. `Parse` gives 0.5f and `Format` gives "0.5". An actual 0.50003 also formats to "0.5" under the `0.###` pattern, so they match. For a bool, "false" parses to `false`, which prints "False" on both sides. For a `Vector3`, "1,2" parses to (1, 2, 0) and both sides use the same `ToString`. The precision of the match is therefore the precision `show` prints, which I state in the doc comment.

Now the frame loop. I keep the existing `for` over whole frames with the quit test. Inside it, before each `Engine.Frame`, I check the condition and return if it holds. A condition that is already true runs no frames. That matters, because "until" should not cost a frame when there is nothing to wait for. After the loop, I check once more, because the last frame may be the one that satisfies it. Only if that final check fails, and the game did not quit, do I throw. A quit ends the loop early, and it would be wrong to report a timeout then. With no path, `Wait` behaves exactly as before: same rounding, same quit test, no extra work.

The failure needs to say what the member actually read. I throw a `TimeoutException` with the message "PATH is ACTUAL, not VALUE". `Report` already prints the exception's message behind "error: ". For the example above, if speed stayed at 3 for the whole budget, the host would print "error: Car0.Motor.speed is 3, not 0.5". `TimeoutException` is in `System`, which the file already imports. The script keeps running, as with every other failure here.

A short budget still works. `wait 0.01 until ...` rounds to zero frames, so the loop body never runs and only the final check decides. Today's `wait 0.01` already steps no frames, and the until form then simply asserts the current value. `wait 1.5 until P V` allows at most 45 frames, the same as a plain `wait 1.5`.

Parsing the command in `Run`: I only take the until branch when the third word is exactly `until`. Any other trailing words are still ignored, as they are today, so `wait 1 foo` still waits one second. With `until`, the path and value are `words[3]` and `words[4]`. If either is missing, the index throws inside the lambda, so `Report` prints it and no frames run, because the arguments are evaluated before `Wait` starts. This matches how a missing `words[1]` is handled now. VALUE is one word, like the value of `set`, so a string containing spaces can't be waited on. That limit already exists for `set`.

For `show`, the risk is an object whose name itself contains a dot. `Find` matches exact names, and I don't want to break `show` for such an object. So the path form applies only when the word contains a dot and no object in `Engine.objects`, active or not, has that exact name. `Find` also searches inactive objects, so the exact-name check agrees with what `show NAME` would otherwise find. The output is the path, a space, and the formatted value, for example "Car0.Motor.speed 3". This mirrors the "name value" pairs that `Show` prints per component.

I considered letting the path reach the `GameObject` itself, so that `activeSelf` could be waited on, since existing tests check `activeSelf` often. But that would also change `Set`: today `set X.GameObject.activeSelf` fails with "no GameObject on X", and it would then try to write a read-only property. That is a separate decision. Components cover what `set` covers, and the reads stay symmetric with the writes.

I also considered putting the wait condition inside `Engine.Frame`'s input callback. That would make the check land after Starts rather than before the frame. But `wait` deliberately runs frames of its own, and checking between frames is simpler to reason about: what you read is the state the previous frame left.

The header comment describes what `Run` does, so it needs a sentence about reading paths. The `Wait` comment gains the per-frame check and the final check. The comment in `Run` gives the new form. `Set` gets a one-line body change. I leave the comment on `IsA`'s base-type matching with the extracted code, where it still holds, since reads match component types the same way as writes.

Tests should pin down several cases: an until that is already satisfied runs zero frames; one that becomes true mid-budget returns without using the rest; one that never matches prints exactly "error: PATH is X, not V"; a float within display precision matches; a bool matches regardless of case; and `show` with a path prints one line while `show` with a plain name is unchanged. An existing plain `wait` must still step the same number of frames.

@@ -4,7 +4,8 @@
  * hands the command to one Engine.Frame as its input callback, so the command lands after that
  * frame's new Starts and before FixedUpdate and Update. Lookups go through Engine.objects and
  * reflection, and Report turns any failure into an "error:" line so the host keeps reading
- * commands.
+ * commands. A NAME.Type.member path, the same one set writes, can also be read: show prints it,
+ * and wait can end early once it reads a given value, or print an error when time runs out.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,27 @@
         if (words[0] == "wait")
         {
             // Wait runs frames of its own rather than input to one frame; a missing or malformed
-            // number throws, and Report prints it.
-            Report(() => Wait(float.Parse(words[1], CultureInfo.InvariantCulture)));
+            // number throws, and Report prints it. "wait SECONDS until NAME.Type.member VALUE"
+            // ends as soon as the member reads VALUE, and reports it if it never does.
+            bool until = words.Length > 2 && words[2] == "until";
+            Report(() => Wait(float.Parse(words[1], CultureInfo.InvariantCulture),
+                until ? words[3] : null, until ? words[4] : null));
         }
         else if (words[0] == "show")
         {
-            Report(() => Show(Find(words[1])));
+            // An object's own name wins; otherwise a NAME.Type.member path prints just that
+            // member, the way set writes it.
+            Report(() =>
+            {
+                if (words[1].Contains('.') && !Engine.objects.Any(o => o.name == words[1]))
+                {
+                    Console.WriteLine(words[1] + " " + Read(words[1]));
+                }
+                else
+                {
+                    Show(Find(words[1]));
+                }
+            });
         }
         else
         {
@@ -64,13 +80,23 @@
         }
     }
 
-    static void Wait(float seconds)
+    static void Wait(float seconds, string path = null, string value = null)
     {
         // Rounding to whole frames: 0.1 seconds is 3 frames, but 0.01 seconds is 0.3, which rounds
-        // to none; a quit stops the loop early.
+        // to none; a quit stops the loop early. With a path, the member is checked before each
+        // frame, so a wait that is already satisfied runs no frames at all.
         for (int frames = (int)Math.Round(seconds / Step); frames > 0 && !Engine.quit; frames--)
         {
+            if (path != null && Reads(path, value))
+            {
+                return;
+            }
             Engine.Frame(Step);
+        }
+        // One last check after the final frame; a quit ends the wait without an error.
+        if (path != null && !Engine.quit && !Reads(path, value))
+        {
+            throw new TimeoutException(path + " is " + Read(path) + ", not " + value);
         }
     }
 
@@ -185,20 +211,29 @@
     /// </summary>
     static void Set(string path, string value)
     {
+        (Component component, MemberInfo member) = Member(path);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(component, Parse(value, field.FieldType));
+        }
+        else if (member is PropertyInfo property)
+        {
+            property.SetValue(component, Parse(value, property.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// NAME.Type.member: the component and its member, which Set writes and Read reads.
+    /// </summary>
+    static (Component, MemberInfo) Member(string path)
+    {
         string[] names = path.Split('.');
         // IsA accepts base types, so "Collider" also matches a WheelCollider; the first match
         // wins.
         Component component = Find(names[0]).GetComponents<Component>().FirstOrDefault(c => IsA(c.GetType(), names[1]))
             ?? throw new ArgumentException("no " + names[1] + " on " + names[0]);
         MemberInfo member = component.GetType().GetMember(names[2]).FirstOrDefault() ?? throw new ArgumentException("no member " + path);
-        if (member is FieldInfo field)
-        {
-            field.SetValue(component, Parse(value, field.FieldType));
-        }
-        else if (member is PropertyInfo property)
-        {
-            property.SetValue(component, Parse(value, property.PropertyType));
-        }
+        return (component, member);
     }
 
     /// <summary>
@@ -216,6 +251,36 @@
         // "1,2" becomes (1, 2, 0), since a missing z defaults to zero.
         float[] n = text.Split(',').Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(n[0], n[1], n.ElementAtOrDefault(2));
+    }
+
+    /// <summary>
+    /// The member's current value; only fields and properties can be read.
+    /// </summary>
+    static object Value(Component component, MemberInfo member) => member switch
+    {
+        FieldInfo field => field.GetValue(component),
+        PropertyInfo property => property.GetValue(component),
+        _ => throw new ArgumentException("no field or property " + member.Name)
+    };
+
+    /// <summary>
+    /// The member at NAME.Type.member, printed as show prints it.
+    /// </summary>
+    static string Read(string path)
+    {
+        (Component component, MemberInfo member) = Member(path);
+        return Format(Value(component, member));
+    }
+
+    /// <summary>
+    /// Whether the member reads as value. Both sides go through Parse and Format, so "true"
+    /// matches a bool that prints "True", and floats match to three decimals.
+    /// </summary>
+    static bool Reads(string path, string value)
+    {
+        (Component component, MemberInfo member) = Member(path);
+        Type type = member is FieldInfo field ? field.FieldType : (member as PropertyInfo)?.PropertyType;
+        return Format(Value(component, member)) == Format(Parse(value, type));
     }
 
     /// <summary>
@@ -231,7 +296,7 @@
             var members = c.GetType().GetMembers().Where(m => !IsA(typeof(Component), m.DeclaringType.Name)
                 && (m is FieldInfo || (m is PropertyInfo p && p.GetIndexParameters().Length == 0)));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", members.Select(m =>
-                m.Name + " " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))));
+                m.Name + " " + Format(Value(c, m)))));
         }
     }
 
